Dropping a folder onto the main window only finds a project, .ispac or package when it sits directly in that folder. A typical SSIS solution folder holds the solution file at the top and the project in a subfolder. Dropping that solution folder therefore finds nothing. The drop should also look one level down when the top level has no match. Anything at the top level must keep winning, so existing drops give the same result. A subfolder that cannot be read should be skipped rather than making the whole drop fail.

Today ResolveDropSelectionAsync runs on the thread pool. It checks whether the dropped path is a folder, and if so tries the patterns "*.dtproj", "*.ispac" and "*.dtsx" in that order against the folder's own files. Within a pattern, the name that sorts first ignoring case wins. The comment says it plainly: only the top level is searched. A path that is not a folder, or a folder with no match, gives null. The caller then probably falls back to the dropped path itself or reports that nothing can be opened.

The gap is the usual layout of an SSIS solution. The folder a user is most likely to grab is the solution folder. It holds the .sln file and perhaps a .vs folder, and the .dtproj and its packages sit in a project subfolder beside them. None of the three patterns matches anything at the top of that folder, so the drop resolves to null. The user has to open the folder and drag the project subfolder or the .dtproj itself. That is a real gap in what the drop handler promises to do with folders.

The wanted behaviour is a fallback. First search the top level exactly as now. Only when that gives nothing, look in the direct subfolders. Keeping the top level first is what keeps every drop that works today giving the same path. Take a folder with b.dtsx at the top and a subfolder holding A.dtproj: today it gives b.dtsx, and it still will. I am not going deeper than one level. The build output of a project usually sits at bin\Development\*.ispac, which is two levels below the project folder. A recursive search would make deep, unrelated folders cost a full tree walk on every drop.

Order across subfolders needs a decision. The obvious way is to walk the subfolders in name order and run the full pattern list in each. But then a solution folder with a Docs subfolder holding a sample.dtsx and a Loads subfolder holding Loads.dtproj would open the sample package, only because Docs sorts first. The code already treats the patterns as a priority: project before deployment file before loose package. So I keep the pattern as the outer loop and the subfolder, sorted ignoring case, as the inner one. A .dtproj in any direct subfolder then beats an .ispac or .dtsx in any other. That gives Loads\Loads.dtproj in the example above.

To share the patterns between the two searches, I lift the inline array into a static readonly field, DropProjectPatterns. The single-folder, single-pattern lookup becomes FindFirstDropMatch. It keeps the exact Directory.EnumerateFiles, Order(StringComparer.OrdinalIgnoreCase), FirstOrDefault chain the lambda uses today, so the top-level search keeps its current behaviour. FindDropProjectAtTopLevel rebuilds the old Select and FirstOrDefault over that helper. FindDropProjectInSubfolders enumerates the direct subfolders once into a sorted list. It uses SelectMany over patterns and subfolders lazily, so it stops at the first hit instead of scanning every subfolder for every pattern. The body of ResolveDropSelectionAsync stays a single ternary inside Task.Run and just chains the two searches with ??, so its return type and threading do not change.

Errors need care. Today an exception from enumerating the dropped folder propagates out of the task, and I leave that alone: the top-level search and the listing of its subfolders are not wrapped. A subfolder is a different matter. A solution folder can easily contain something the user cannot read, or a path that is too long. One such folder should not spoil a drop whose real project sits next to it. So only the per-subfolder lookup catches UnauthorizedAccessException and IOException, which also covers DirectoryNotFoundException and PathTooLongException, and treats that subfolder as holding no match. Other exception types still surface.

For example, take a dropped folder Sol containing Sol.sln and a subfolder Loads with Loads.dtproj and Package.dtsx. Today the top-level patterns find nothing and the result is null. With the fallback, the top level still finds nothing, the subfolder list is [Loads], and "*.dtproj" matches first, giving Sol\Loads\Loads.dtproj. For a dropped file, Directory.Exists is false and the result stays null under both versions. A folder with no supported file anywhere in its first two levels also still gives null.

Several comments become false and need updating. The one in ResolveDropSelectionAsync says only the top level is searched. Its summary says the project "in it". The file header says a dropped folder resolves to the project or package inside it. All three should mention direct subfolders and the precedence rule. GetDropPathAsync does not change: it still picks the first supported file among the dropped items or else the first item, and a folder chosen there now gets the deeper resolution.

A test should pin down several things. Top-level matches still win over subfolder matches, even when the subfolder holds a higher-priority pattern. Across subfolders the pattern order decides before the folder name. Ties within one pattern go to the subfolder that sorts first ignoring case. Matches two levels down are not found. An unreadable subfolder is skipped while a readable sibling still resolves. A non-folder path still gives null.

@@ -3,7 +3,7 @@
  * ContentDialog result to a small outcome type. Another reports a failure to show a dialog as null
  * rather than throwing. The About box reads its version and build date from the running assembly.
  * Drag and drop accepts storage items, picks a supported file from them, and resolves a dropped
- * folder to the project or package inside it.
+ * folder to the project or package inside it, or, failing that, in one of its direct subfolders.
  */
 using System.Reflection;
 using Microsoft.UI.Text;
@@ -72,6 +72,9 @@
 public sealed partial class MainWindow
 {
     private sealed record DesktopMessageDialogOutcome(DesktopMessageDialogResult Result);
+
+    /// <summary>What a dropped folder is searched for, in order of preference.</summary>
+    private static readonly string[] DropProjectPatterns = { "*.dtproj", "*.ispac", "*.dtsx" };
 
     private async Task<DesktopMessageDialogOutcome> ShowUiMessageDialogAsync(string title, UIElement content, DesktopMessageDialogType type)
     {
@@ -160,6 +163,40 @@
 
     private static bool CanAcceptDrop(DataPackageView dataView) => dataView.Contains(StandardDataFormats.StorageItems);
 
+    /// <summary>The file in one folder matching the pattern whose name sorts first ignoring case.</summary>
+    private static string? FindFirstDropMatch(string folder, string pattern) =>
+        Directory.EnumerateFiles(folder, pattern).Order(StringComparer.OrdinalIgnoreCase).FirstOrDefault();
+
+    private static string? FindDropProjectAtTopLevel(string folder) =>
+        DropProjectPatterns
+            .Select(pattern => FindFirstDropMatch(folder, pattern))
+            .FirstOrDefault(path => path is not null);
+
+    /// <summary>
+    /// Searches the direct subfolders only. The pattern decides first, then the subfolder name
+    /// ignoring case, so a project in any subfolder beats a package in another.
+    /// </summary>
+    private static string? FindDropProjectInSubfolders(string folder)
+    {
+        var subfolders = Directory.EnumerateDirectories(folder).Order(StringComparer.OrdinalIgnoreCase).ToList();
+        return DropProjectPatterns
+            .SelectMany(pattern => subfolders.Select(subfolder => TryFindFirstDropMatch(subfolder, pattern)))
+            .FirstOrDefault(path => path is not null);
+    }
+
+    private static string? TryFindFirstDropMatch(string folder, string pattern)
+    {
+        try
+        {
+            return FindFirstDropMatch(folder, pattern);
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
+        {
+            // A subfolder that cannot be read counts as holding no match.
+            return null;
+        }
+    }
+
     /// <summary>The first dropped package, project or project file; otherwise the first item's path.</summary>
     private static async Task<string?> GetDropPathAsync(DataPackageView dataView)
     {
@@ -169,17 +206,19 @@
             ?? items.FirstOrDefault()?.Path;
     }
 
-    /// <summary>A dropped folder opens the project in it (.dtproj, then .ispac, then a package); a file stays as dropped.</summary>
+    /// <summary>
+    /// A dropped folder opens the project in it or in a direct subfolder (.dtproj, then .ispac,
+    /// then a package); a file stays as dropped.
+    /// </summary>
     private static Task<string?> ResolveDropSelectionAsync(string dropPath)
     {
         // Runs on the thread pool. For a folder, the patterns are tried in order, and within one
-        // pattern the name that sorts first ignoring case wins; only the top level is searched.
-        // Example: A.dtproj and b.dtsx give A.dtproj. A path that is not a folder, or a folder
-        // with no match, gives null.
+        // pattern the name that sorts first ignoring case wins. The top level is searched first;
+        // only when it has no match are the direct subfolders searched, so a solution folder
+        // opens the project beside its .sln. Example: A.dtproj and b.dtsx give A.dtproj. A path
+        // that is not a folder, or a folder with no match in either level, gives null.
         return Task.Run(() => Directory.Exists(dropPath)
-            ? new[] { "*.dtproj", "*.ispac", "*.dtsx" }
-                .Select(pattern => Directory.EnumerateFiles(dropPath, pattern).Order(StringComparer.OrdinalIgnoreCase).FirstOrDefault())
-                .FirstOrDefault(path => path is not null)
+            ? FindDropProjectAtTopLevel(dropPath) ?? FindDropProjectInSubfolders(dropPath)
             : null);
     }
 }
